When the ball leaves the spring with a partial charge, the charge and the spring lights stay as they are indefinitely. If the ball is knocked off the plunger and later rolls back, it launches with power from an earlier press, and the lit segments advertise a charge the player may have forgotten. Tables should be able to discard a stranded charge and turn the lights off once the ball has left the spring, with a short grace period so a brief loss of contact does not cost the charge. Existing tables must behave exactly as they do now unless they opt in.

All of the charging logic in Update sits inside `if (Spring.Collision_Ball)`. While the ball touches the spring, holding Jump raises JumpPower by `deltaJumpPower * Time.deltaTime`, capped at maxJumpPower. Releasing Jump sets the ball's velocity to JumpPower straight up and zeroes it. The three emission steps light at ratios above 0.3, 0.6 and 0.9, and powerLevel tracks how many are lit. The lights are cleared only inside that same block, when JumpPower is 0 and powerLevel is not 0.

That means the code does nothing when Collision_Ball is false. JumpPower keeps whatever value it had, powerLevel keeps its level, and the emission colours stay on. A GetButtonUp that happens off the spring is ignored, so the charge is not spent either. Take the table that sets maxJumpPower 30 and deltaJumpPower 50. Holding for 0.4 s gives JumpPower 20, a ratio of about 0.67, so Shita1 and Shita2 glow and powerLevel is 2. If the ball is then nudged off the spring, that 20 and the two lights remain for as long as the ball is elsewhere. When it returns and the player presses and releases Jump, charging starts from 20, not 0. That is a stale charge from a previous attempt.

I want an opt-in public bool, dischargeOnLeave, and a public float, dischargeDelay, set to 0.1 seconds by default. dischargeOnLeave defaults to false because the one table we know of sets only maxJumpPower, deltaJumpPower and audioClip on the component. It must keep behaving as it does today, so the new behaviour has to be requested. Both are plain public fields so a table script can assign them the same way it assigns the others, and they also show in the inspector.

The grace period matters because Collision_Ball is probably driven by physics contact on the spring object. A ball resting or slightly bouncing on the plunger can lose contact for a frame or two. If I threw the charge away on the first frame off the spring, that flicker could wipe a charge the player is still building. So a private offSpringTime counts how long the ball has been away. The charge is dropped only when offSpringTime reaches dischargeDelay, compared with >=, so a delay of 0 or less discards on the first frame off the spring. Whenever Collision_Ball is true, offSpringTime goes back to 0, so short separations never add up.

For the structure, I turn the off-spring case into an else branch on the existing `if (Spring.Collision_Ball)`. An early return would be the other option, but it would either duplicate the condition or leave the remaining `if` redundant, and the else keeps the on-spring logic unchanged. The branch runs only when dischargeOnLeave is set and JumpPower is above 0. With no charge there is nothing to discard, and the timer stays still. When the delay runs out, it sets JumpPower to 0, resets offSpringTime and clears the lights.

Clearing the lights is now needed in two places: the existing "charge is 0" branch and the new discharge. So I move the three SetColor calls with emitColorClear and the `powerLevel = 0` into a private method, ClearSpringLights, and call it from both. I did consider zeroing JumpPower off the spring and letting the existing `JumpPower == 0 && powerLevel != 0` check switch the lights off later. That check only runs while the ball is on the spring, though, so the lights would stay lit during the whole time the ball is away, which is half the problem. Calling the helper directly turns them off as soon as the charge is dropped. The existing comment about the lights clearing after a launch stays accurate, because that path is unchanged.

On edge cases: the pause check returns before any of this runs, so offSpringTime does not grow while paused and a paused game cannot lose its charge. A charge below the first threshold, say JumpPower 5 with powerLevel 0, is still zeroed. ClearSpringLights then writes the clear colour to three lights that are already clear, which does no harm. Once the ball is back on the spring after a discharge, JumpPower and powerLevel are both 0, so charging starts fresh and the first light comes on only when the ratio passes 0.3 again. Holding Jump while off the spring adds nothing, because the increment is inside the on-spring branch, so the timer cannot be fought by holding the button.

Here is the example under the new lines. On the same table with dischargeOnLeave true and dischargeDelay 0.1, the ball leaves at JumpPower 20 and powerLevel 2. offSpringTime grows each frame, and in the first frame where it reaches 0.1, JumpPower becomes 0, powerLevel becomes 0 and both lit segments go dark. If the ball touches the spring again after only 0.05 s, offSpringTime resets, and JumpPower 20 and the two lights are unchanged. With dischargeOnLeave left false, the else branch never does anything and the example behaves exactly as it does today.

A test should check several things. A charged ball kept off the spring for at least dischargeDelay ends with JumpPower 0, powerLevel 0 and all three emission colours clear. Contact lost for less than the delay keeps the charge. The default configuration keeps the charge indefinitely. Pausing while off the spring stops the countdown.

@@ -4,9 +4,16 @@
 	
 	public float maxJumpPower;
 	public float deltaJumpPower;
+	// When true, a charge still stored after the ball leaves the spring is thrown away and the
+	// lights go out. Off by default, so the charge is kept as before.
+	public bool dischargeOnLeave = false;
+	// Seconds the ball must stay off the spring before the charge is thrown away, so a brief
+	// loss of contact while the ball settles does not cost the charge.
+	public float dischargeDelay = 0.1f;
 	public AudioClip audioClip;
 	private float JumpPower;
 	private int powerLevel;
+	private float offSpringTime;
 	public Color emitColor01 = Color.red;
 	public Color emitColor02 = Color.red;
 	public Color emitColor03 = Color.red;
@@ -49,6 +56,8 @@
 		if (StartButton.isPause)
 			return;
 		if (Spring.Collision_Ball) {
+			// Any contact restarts the grace period for discharging.
+			offSpringTime = 0f;
 			// Charge rises by deltaJumpPower per second and is clamped to maxJumpPower. E.g. delta
 			// 20 and max 30 is full after 1.5 s.
 			if (Input.GetButton ("Jump") && JumpPower < maxJumpPower) {
@@ -82,11 +91,25 @@
 			// After a launch the charge is 0, so all three lights clear and powerLevel returns to
 			// 0.
 			if (JumpPower == 0 && powerLevel != 0) {
-				Renderer_Spring1.material.SetColor("_EmissionColor", emitColorClear);
-				Renderer_Spring2.material.SetColor("_EmissionColor", emitColorClear);
-				Renderer_Spring3.material.SetColor("_EmissionColor", emitColorClear);
-				powerLevel = 0;
+				ClearSpringLights ();
+			}
+		} else if (dischargeOnLeave && JumpPower > 0) {
+			// Off the spring with a stored charge: once the ball has been away for
+			// dischargeDelay seconds, drop the charge and turn the lights off.
+			offSpringTime += Time.deltaTime;
+			if (offSpringTime >= dischargeDelay) {
+				JumpPower = 0;
+				offSpringTime = 0f;
+				ClearSpringLights ();
 			}
 		}
 	}
+
+	// Turns all three spring lights off and resets powerLevel so they can light up again.
+	void ClearSpringLights () {
+		Renderer_Spring1.material.SetColor("_EmissionColor", emitColorClear);
+		Renderer_Spring2.material.SetColor("_EmissionColor", emitColorClear);
+		Renderer_Spring3.material.SetColor("_EmissionColor", emitColorClear);
+		powerLevel = 0;
+	}
 }
